KeyManager lets an importer set key associations before they are stored, but offers no way to take them back. A caller that abandons a batch is stuck with them. When Save fails and rolls back, the pending pairs leave the object space, yet lookups still answer from memory with target keys that were never stored, so later rows can be linked to missing objects. Callers should be able to drop all associations set since the last commit, getting back the earlier answers, and a Save that rolls back should do the same. Associations already committed, by Save or directly through a passed-in object space, must survive.

KeyManager keeps each association in two places: an ExternalKeyPair in _objectSpace and an entry in the keysByType cache. SetTargetKeyValue writes the cache first, and the comment there says why: a later lookup should see the new pair even before Save commits it. That is sensible during an import, but it means the cache can hold something the database does not have yet.

The two places come apart when Save fails. For ConstraintViolationException, LockingException and UserFriendlyException, Save calls _objectSpace.Rollback() and rethrows. The rollback removes the pending pairs from the object space, and nothing touches keysByType. The comment in the first catch block admits this: the in-memory cache still holds them.

There is also a gap without any failed Save. An importer may decide for its own reasons that a batch is no good, or CommitChanges may throw some other exception that Save does not catch. In both cases the pending associations stay where they are, and KeyManager has no operation that withdraws them from the cache. So I want one public operation, DiscardUnsavedKeys, that the caller can use directly and that the three catch blocks use as well.

The simplest approach would be to empty keysByType after a rollback. I reject it because the cache also holds associations that are already committed, and a caller that filled it in advance would lose them all. Merely removing the keys that were set is not enough either. If a key was already cached and SetTargetKeyValue replaced its target, removal would lose the earlier target, while the right answer is the value from before the change.

I therefore need to remember, for every SetTargetKeyValue call, what the cache held for that source key. The method already computes wasCached with ContainsKey, and TryGetValue gives the same boolean plus the previous descriptor. I push both into a small private record, UnsavedKey, together with the object type and the source key. The explicit WasCached flag means I do not use a null descriptor as a marker, so the code does not depend on whether KeyDescriptor is a class or a struct.

The records go on a Stack, because the same source key can be set more than once before a commit. Undoing the newest call first means the last value written back is the oldest one, which is the state at the last commit. A dictionary that records only the first change per key would also work, but it needs the same nesting per type as keysByType. The cost of the stack is one small record per call until the next commit.

Take a source key of type System.String, name Code and value A1, whose cached target is 42. The importer sets the target to 43 and Save throws a LockingException. With the present lines the object space is rolled back but the cache keeps 43. With the new lines the record says that the key was cached with 42, so 42 is written back. If the importer had set 43 and then 44, the undo writes 43 first and 42 second, and it ends with 42 again.

Now take a key B7 that was not cached, set to target 50 before the same failure. Today B7 stays in the cache with 50, although its pair is gone. With the change WasCached is false, so B7 is removed from the dictionary for its type. The cache then makes no claim about B7, just as before the call.

The push has to come before the cache assignment and before any store access. If the search for an existing pair throws, the cache has already changed, and without a record that change could not be undone. In the other direction, a record with no matching pair in the object space does no harm, because undoing it only restores what the cache held. The same is true when a call repeats an identical target.

Inside DiscardUnsavedKeys the rollback runs before the cache is restored. If Rollback itself throws, the records are still there and the caller can try again. The rollback covers the whole object space, so when the caller passed in its own, other pending changes are lost too. Save already behaves that way for the three exceptions, but for a method that callers invoke on purpose it belongs in the remarks.

A successful commit has to make the records obsolete, or a later discard would undo stored associations. Save clears the stack right after CommitChanges returns. An exception outside the three handled types skips that line, so the records survive and the caller can either save again or discard. Save still rethrows the same exceptions as today.

The constructor that takes an IObjectSpace needs more care. ImportTask builds a manager from an object space it already has, and it can probably commit that object space without going through Save. I subscribe to the Committed event there, so any commit clears the stack. The two application constructors create their own object space, where Save is the commit path, so they need no subscription. Dispose tolerates a null object space, and today the constructor accepts one, so I guard the subscription to keep that working.

Dispose detaches the handler before it disposes the object space, and it clears the records next to the line that sets keysByType to null. Detaching is harmless when the handler was never attached, so Dispose does not need to know which constructor ran. The existing public signatures stay as they are, so the import code that calls Save, SetTargetKeyValue and Dispose still compiles. What it can notice is that, after a Save that rolled back, the lost associations no longer come out of memory.

Tests should pin down the cache after a failed Save and after an explicit discard: a replaced target returns to its old value, a new key disappears, and two changes to one key end at the first value. Another test should set a key, commit with Save, discard, and still find the key; the same test should be repeated with a commit made directly on a passed-in object space. A last one should let CommitChanges throw an unhandled exception type and check that the association stays in place until the caller discards it.

@@ -38,6 +38,11 @@
 		public KeyManager(IObjectSpace objectSpace)
 		{
 			_objectSpace = objectSpace;
+			// The caller may commit its own object space directly, without going through Save.
+			if (_objectSpace != null)
+			{
+				_objectSpace.Committed += ObjectSpaceCommitted;
+			}
 		}
 		public KeyManager(XafApplication application)
 		{
@@ -59,6 +64,11 @@
 		/// compare equal.
 		/// </summary>
 		private Dictionary<Type, Dictionary<KeyDescriptor, KeyDescriptor>> keysByType = new Dictionary<Type, Dictionary<KeyDescriptor, KeyDescriptor>>();
+		/// <summary>
+		/// One record per SetTargetKeyValue call since the last commit, newest on top, so undoing
+		/// them in that order ends with the oldest cache content.
+		/// </summary>
+		private readonly Stack<UnsavedKey> unsavedKeys = new Stack<UnsavedKey>();
 		/// <summary>
 		/// Get the target key value by the source key value.
 		/// </summary>
@@ -200,7 +210,8 @@
 			return (null);
 		}
 		/// <summary>
-		/// Sets an association between a source and a target
+		/// Sets an association between a source and a target.
+		/// Until it is committed, DiscardUnsavedKeys can take it back.
 		/// </summary>
 		/// <param name="typeOfKey">The type of source object.</param>
 		/// <param name="sourceKeyTypeName">The type of a source key.</param>
@@ -228,7 +239,11 @@
 			var sourceKeyDescriptor = new KeyDescriptor(sourceKeyTypeName, sourceKeyName, sourceKeyValue);
 			var targetKeyDescriptor = new KeyDescriptor(targetKeyTypeName, targetKeyName, targetKeyValue);
 			var keys = GetKeysForType(typeOfKey);
-			var wasCached = keys.ContainsKey(sourceKeyDescriptor);
+			KeyDescriptor previousKeyDescriptor;
+			var wasCached = keys.TryGetValue(sourceKeyDescriptor, out previousKeyDescriptor);
+			// Recorded before the cache changes, so the call can be undone even when the store
+			// access below throws.
+			unsavedKeys.Push(new UnsavedKey(typeOfKey, sourceKeyDescriptor, wasCached, previousKeyDescriptor));
 			// The cache is updated before the store, so a later lookup sees the new pair even
 			// before Save commits it.
 			keys[sourceKeyDescriptor] = targetKeyDescriptor;
@@ -307,23 +322,56 @@
 			try
 			{
 				_objectSpace.CommitChanges();
+				unsavedKeys.Clear();
 			}
 			catch (DevExpress.Xpo.DB.Exceptions.ConstraintViolationException)
 			{
-				// Rollback discards all pending pairs, but the in-memory cache still holds them.
-				_objectSpace.Rollback();
+				// Removes the pending pairs from the object space and from the in-memory cache.
+				DiscardUnsavedKeys();
 				throw;
 			}
 			catch (DevExpress.Xpo.DB.Exceptions.LockingException)
 			{
-				_objectSpace.Rollback();
+				DiscardUnsavedKeys();
 				throw;
 			}
 			catch (UserFriendlyException)
 			{
-				_objectSpace.Rollback();
+				DiscardUnsavedKeys();
 				throw;
 			}
+		}
+		/// <summary>
+		/// Takes back every association set since the last commit and restores the cached target
+		/// keys they replaced.
+		/// </summary>
+		/// <remarks>
+		/// Rolls back the whole object space, so other pending changes in an object space passed in
+		/// by the caller are lost too.
+		/// </remarks>
+		public void DiscardUnsavedKeys()
+		{
+			_objectSpace.Rollback();
+			while (unsavedKeys.Count > 0)
+			{
+				var unsavedKey = unsavedKeys.Pop();
+				var keys = GetKeysForType(unsavedKey.ObjectType);
+				if (unsavedKey.WasCached)
+				{
+					keys[unsavedKey.SourceKey] = unsavedKey.PreviousTargetKey;
+				}
+				else
+				{
+					keys.Remove(unsavedKey.SourceKey);
+				}
+			}
+		}
+		/// <summary>
+		/// Committed associations can no longer be taken back, whoever made the commit.
+		/// </summary>
+		private void ObjectSpaceCommitted(object sender, EventArgs e)
+		{
+			unsavedKeys.Clear();
 		}
 		/// <summary>
 		/// Creates the inner dictionary on first use, so callers never get null before Dispose.
@@ -347,8 +395,10 @@
 		{
 			if (_objectSpace != null)
 			{
+				_objectSpace.Committed -= ObjectSpaceCommitted;
 				_objectSpace.Dispose();
 			}
+			unsavedKeys.Clear();
 			// After Dispose any key call throws, because the dictionary is null.
 			keysByType = null;
 		}
@@ -356,5 +406,25 @@
 		/// Holds one of the KeysSave constants; any other value behaves like KeysSaveDefault.
 		/// </summary>
 		public int ModeSaveLoad { get; set; }
+		/// <summary>
+		/// Remembers what the cache held for a source key before one SetTargetKeyValue call.
+		/// </summary>
+		private class UnsavedKey
+		{
+			public UnsavedKey(Type objectType, KeyDescriptor sourceKey, bool wasCached, KeyDescriptor previousTargetKey)
+			{
+				ObjectType = objectType;
+				SourceKey = sourceKey;
+				WasCached = wasCached;
+				PreviousTargetKey = previousTargetKey;
+			}
+			public Type ObjectType { get; private set; }
+			public KeyDescriptor SourceKey { get; private set; }
+			/// <summary>
+			/// False when the source key was not cached; PreviousTargetKey has no meaning then.
+			/// </summary>
+			public bool WasCached { get; private set; }
+			public KeyDescriptor PreviousTargetKey { get; private set; }
+		}
 	}
 }
